The epic battles list is tested when the master server cannot be reached, but never for what comes after. A player who opens the list during an outage should see the battles on reopening it once the server answers. Have the tests hold that.

The failure test points the mod at http://127.0.0.1:1, opens the screen, waits until Rows is visible and asserts that it has no children. It stops there. If a failed request left the screen in a state where later openings did nothing, for example a loading flag never cleared, that test would still pass, while a player would have an empty list until restarting the game.

The missing case is the second opening on the same screen instance. A fresh screen would prove nothing, because any leftover state lives in the instance that failed. So the new test goes through the failed opening, hides the screen as closing it would, points the mod back at the stand-in's address and calls Open. I hide it by setting Visible because a player reopens a closed list, not one still on display. How the screen handles Open after a failure is outside these lines. I expect it to send a new request, and the test is there to pin that down.

Both tests need the same failed opening, and Open cannot provide it: it waits for Rows.Children.Count > 0, which stays false at 0 rows. I move those steps into a small helper beside Open, along with the comment explaining why Open does not fit, instead of copying the address and the wait. The existing test still asserts the empty list itself, so it checks what it did before.

Take the two addresses in turn. With http://127.0.0.1:1 the wait ends on Rows.Visible with 0 children, and that is all that is checked at present. With the stand-in's address restored, Open has to see at least one child before its wait runs out, and Assert.Single then requires exactly one. That catches both a list that stays empty and one that shows the battle twice. The stand-in probably offers a single battle throughout, which the strict count relies on.

@@ -59,6 +59,14 @@
 			Assert.True(MasterServerFixture.Until(_engine, () => Rows.Visible && Rows.Children.Count > 0));
 		}
 
+		void OpenUnanswered()
+		{
+			// Open is not used here: it would wait for rows that never come.
+			MasterServerFixture.PointModAt("http://127.0.0.1:1");
+			_screen.Open();
+			Assert.True(MasterServerFixture.Until(_engine, () => Rows.Visible));
+		}
+
 		[Fact]
 		public void TheBarracksMenuOpensTheList()
 		{
@@ -94,12 +102,20 @@
 		[Fact]
 		public void AFailedListRequestLeavesAnEmptyList()
 		{
-			// Open is not used here: it would wait for rows that never come.
-			MasterServerFixture.PointModAt("http://127.0.0.1:1");
-			_screen.Open();
+			OpenUnanswered();
 
-			Assert.True(MasterServerFixture.Until(_engine, () => Rows.Visible));
 			Assert.Empty(Rows.Children);
+		}
+
+		[Fact]
+		public void ReopeningAfterAFailedRequestListsTheBattles()
+		{
+			OpenUnanswered();
+			_screen.Visible = false;
+			MasterServerFixture.PointModAt(_master.Address);
+			Open();
+
+			Assert.Single(Rows.Children);
 		}
 
 		[Fact]
